When a type row has a column with the same name as its leading tag, for example a second column also called type, that column is missing from the definition. Every later name is then matched to the wrong CSV column, and no error is raised. Only the leading tag should be left out, for both header and line definitions, so that field values are read from the right column.

A type row supplies the column names, and its first cell is only the row tag, so that cell has to stay out of the definition. The present loops recognise the tag by value. Each one skips a cell when it equals parts[0] and first is still 0, but first only increases once some cell has been accepted. The condition therefore covers every leading cell with the same text as the tag, not just the one at index 0. The comment beside the header loop states the rule this breaks: definition position i must map to CSV column i + 1, the offset that GetField adds.

Take the row type,type,number. Today both the first and second cells are skipped, so headerDefinition holds only number, at position 0. By the i + 1 rule that name points at CSV column 1. For a data row header,A,42, a lookup of number would therefore probably return A instead of 42, and a lookup of type would probably fail because the name was never stored. If the definition is built by index, it holds type at position 0 and number at position 1. These map to CSV columns 1 and 2, so the lookups should give A and 42. Nothing throws while the shortened definition is built, which makes the fault easy to miss.

The tag is defined by its position, so I want to skip it by position: start at index 1 and take every remaining cell. I could keep the foreach loops and add a flag that is set after the first cell, but that is a longer way of writing an index. The header and line branches contain the same loop with the same fault, so I prefer one private method, ReadDefinition, that both call. The offset rule then lives in one place, and its comment moves there with it.

Ordinary type rows, where the second cell differs from the tag, give the same names in the same order as before, because each name still goes through FixFieldName. A row that consists of the tag alone still gives an empty collection, since the loop starting at 1 has nothing to visit. A row such as type,type,type gives an empty definition today and will give two entries. The comparison works on raw cell text, so today's result also depends on whether the two cells are spelled identically, and that dependence disappears. The null checks that assign the first type row to headers and the second to lines stay as they are.

Existing tests look up names such as receipt-id and line-num through GetField, and those lookups should not change. A new test should use a file whose header and line type rows both repeat the tag in the second column. It should check that the repeated column and the one after it return their own values, on a receipt and on one of its Lines. Covering both matters because each kind of row has its own definition. How GetField treats a name that occurs twice in a definition still has to be checked, but that question is separate from this fault.

@@ -126,35 +126,11 @@
                         case "type":
                             if (this.headerDefinition == null)
                             {
-                                this.headerDefinition = new Collection<string>();
-                                int first = 0;
-
-                                foreach (string currentFieldLine in parts)
-                                {
-                                    // Skips the leading type column, so definition position i maps
-                                    // to CSV column i + 1, which is the offset GetField adds.
-                                    if ((parts[0] == currentFieldLine) && (first == 0))
-                                        continue;
-
-                                    first++;
-
-                                    this.headerDefinition.Add(FixFieldName(currentFieldLine));
-                                }
+                                this.headerDefinition = ReadDefinition(parts);
                             }
                             else if (this.lineDefinition == null)
                             {
-                                this.lineDefinition = new Collection<string>();
-                                int first = 0;
-
-                                foreach (string currentFieldLine in parts)
-                                {
-                                    if ((parts[0] == currentFieldLine) && (first == 0))
-                                        continue;
-
-                                    first++;
-
-                                    this.lineDefinition.Add(FixFieldName(currentFieldLine));
-                                }
+                                this.lineDefinition = ReadDefinition(parts);
                             }
 
                             break;
@@ -180,6 +156,18 @@
             }
         }
 
+        private Collection<string> ReadDefinition(string[] parts)
+        {
+            Collection<string> definition = new Collection<string>();
+
+            // Skips only the leading type column, even if a later column has the same name, so
+            // definition position i maps to CSV column i + 1, which is the offset GetField adds.
+            for (int i = 1; i < parts.Length; i++)
+                definition.Add(FixFieldName(parts[i]));
+
+            return definition;
+        }
+
         private string FixFieldName(string oldName)
         {
             string field = oldName;
